Refreshing the mirrored calendar throws away every event and creates it again, even when nothing has changed. Each event gets a new identity, and a reminder the user has put on one by hand is lost.

A refresh should leave events that still match alone, correct those whose details differ, add missing ones and remove those with no upcoming entry. Entries that have lost their stored event id should find their event again instead of replacing it. The app's own start-time alert must still follow the alarm settings, while other reminders on kept events now survive a refresh.

AddCalendarEvents treats the calendar as disposable. It calls DeleteCalendarEvents, then walks the Realm entries that end now or later and hands each one to AddCalendarEntry, which always inserts. Nothing compares what is already in the provider with what is about to be written, so a refresh with no new data does as much damage as one where everything has moved.

The damage is concrete. Take an entry whose bin.desc is "Paper", running from 1709622000000 to 1709625600000, mirrored as event "41", to which the user has added a reminder 60 minutes ahead. Under the present lines a refresh deletes event 41 together with that reminder, inserts the same title and times under another id, say "57", and stores "57" in sysCalEventId. The only reminder that comes back is the one at 0 minutes, and only when alarms are on for the app and the bin.

With the new lines the same refresh reads event 41 first and finds its start, end, title, description, timezone and access level equal to what the entry would write. It neither updates nor inserts, sysCalEventId stays "41", and the 60-minute reminder is never touched. If the entry instead moves two hours, to 1709629200000 and 1709632800000, event 41 is still found through the stored id, the comparison fails, and the event is updated in place under the same id.

The shape I want is a reconciliation. I read the calendar's events into a dictionary keyed by id, let every Realm entry take its event out of that dictionary, and whatever remains at the end has no upcoming entry behind it and is deleted. That keeps one property of the full rebuild: events for entries that have ended disappear, and so does anything else in this calendar that Realm does not account for.

Matching by sysCalEventId alone is not enough. If entries are recreated when new schedule data arrives, which is probably what happens, they come back with no id, and every one would be inserted again while its old event is deleted. So when the id is blank or not in the calendar, I fall back to an unclaimed event with the same start, end and title. An entry for "Paper" with a null id and unchanged times then picks up event 41 and has "41" written back to it.

An event leaves the dictionary once it is taken, so two entries can never share one. An entry without an id could take by content an event that a later entry names by id, but only if start, end and title are identical. The later entry then looks for another match or gets a fresh insert. The calendar still ends up with one correct event per entry, so I don't think a separate first pass over the ids is worth having.

I could have kept the rebuild and copied user reminders across to the new events, since the insert code is already there. That would need the same reading and matching, and would still change every id and lose anything else set on the event. Updating in place avoids the loss at its source.

Reading can fail where writing works. AddCalendarEvents checks only the write permission, and a query probably needs the read permission as well. If either query throws or returns a null cursor, the helper gives null, and the method falls back to DeleteCalendarEvents with empty collections, which is exactly today's rebuild. Guessing that the calendar is empty would be worse, because it would duplicate every event. For that reason a null result must mean failure, and a calendar with no events must give an empty dictionary.

Reminders need a narrow rule. The app writes one kind only: method Alert at 0 minutes. One query collects the ids of events that carry such a reminder, and each kept event is then compared with enableAlarms and the bin's notifEnabled. A missing alert is added, an unwanted one is deleted by event, method and minutes together, and any other reminder stays. The query covers reminders on the whole device, which is harmless because the set is only ever asked about ids from this calendar.

AddCalendarEntryAlarm writes the same three values by hand. I want it to share the helper that inserts the alert, because the reconciliation now recognises the app's reminder by exactly those values. If one copy changed its minutes, the other path would stop recognising it and add a second alert. The conditions in that method don't change.

Failures per entry behave as they do now. The title is computed before the event is claimed, so an entry whose bin is missing throws, is logged, and its old event is removed as unaccounted for, matching the outcome of the rebuild. If an update throws, the event has already been claimed, so it survives with its old details instead of vanishing. If an update touches zero rows, because the event disappeared after it was read, I insert it again. The calendar id goes into the values only for an insert, since an update has no reason to move an event between calendars.

The leftover deletions come after trans.Commit(). They have no catch, so a provider error still reaches the caller, but by then the ids of all processed entries are saved. If one deletion fails, the remaining leftovers are still unmatched on the next refresh and go then. The same mechanism clears up duplicates should two refreshes overlap. I also assign sysCalEventId only when it differs, so an unchanged schedule writes nothing to the Realm objects.

The private method no longer only adds, so I want to call it SyncCalendarEntry, and its log label follows. The opening description and the summary of AddCalendarEvents both speak of inserted or deleted events and need to say what now happens. Public names and signatures stay as they are.

A test on a device or emulator should run the refresh twice over the same entries and check that the event ids are equal and a hand-made 60-minute reminder survives. Further cases: a moved entry keeps its id with new times; an entry with a cleared sysCalEventId regains the old one; an entry that has ended loses its event; switching notifEnabled off removes only the 0-minute alert; and a refresh with alarms on never leaves two such alerts on one event. A run with the read permission withheld should leave a complete calendar without duplicates.

@@ -2,8 +2,9 @@
  * Mirrors the app's upcoming Realm calendar entries into a local calendar in the Android calendar
  * provider and manages reminders on those events. CreateCalendar inserts the calendar and stores
  * its row id in preferences. Every event and reminder method reads that id back and returns
- * quietly when it is missing or when write permission is lacking. AddCalendarEvents writes each
- * inserted event's provider id onto its Realm entry as sysCalEventId, which the alarm methods
+ * quietly when it is missing or when write permission is lacking. AddCalendarEvents brings the
+ * provider's events in line with Realm, leaves matching ones in place, and keeps each event's
+ * provider id on its Realm entry as sysCalEventId, which the alarm methods
  * later use to attach reminders, so events must be added before alarms. The Async variants run the
  * same work on a thread pool task and return at once.
  */
@@ -33,6 +34,30 @@
         private static Uri CALENDAR_URI = CalendarContract.Calendars.ContentUri;
         private const string CALENDAR_ACCOUNT_NAME = "Fendenia";
         private const string CALENDAR_NAME = "Fendenia";
+        // The app's own reminder is an alert this many minutes before the event start.
+        private const int START_ALERT_MINUTES = 0;
+
+        // the columns of a calendar event that this class writes, as the provider holds them
+        private class MirroredEvent
+        {
+            public string Id;
+            public long Begin;
+            public long End;
+            public string Title;
+            public string Description;
+            public string TimeZoneId;
+            public int AccessLevel;
+
+            public Boolean IsUpToDate(long begin, long end, string summary, string timeZoneId)
+            {
+                return Begin == begin
+                    && End == end
+                    && Title == summary
+                    && Description == summary
+                    && TimeZoneId == timeZoneId
+                    && AccessLevel == (int)EventsAccess.Private;
+            }
+        }
 
         /// <summary>
         /// Both read and write permission are required; if either is missing the result is false.
@@ -173,9 +198,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the calendar's events: existing ones are deleted, then each Realm entry ending
-        /// now or later is inserted in start order. Reminders are added when the global alarm
-        /// preference is on.
+        /// Brings the calendar's events in line with the Realm entries ending now or later. Events
+        /// that match are left alone, differing ones are updated, missing ones are inserted in
+        /// start order, and events without such an entry are deleted. The start-time alert follows
+        /// the alarm settings; other reminders on kept events are not touched.
         /// </summary>
         public static void AddCalendarEvents(Context ctx)
         {
@@ -191,10 +217,19 @@
                 return;
             }
 
-            // delete previous calendar events
-            DeleteCalendarEvents(ctx);
-
-            // add new calendar events
+            // read what the calendar holds now
+            var unmatched = GetMirroredEvents(ctx, calendarId);
+            var alertIds  = GetStartAlertEventIds(ctx);
+            if (unmatched == null || alertIds == null)
+            {
+                // The current state is unknown, for example without read permission. Starting from
+                // an empty calendar avoids duplicates.
+                DeleteCalendarEvents(ctx);
+                unmatched = new Dictionary<string, MirroredEvent>();
+                alertIds  = new HashSet<string>();
+            }
+
+            // get entries to mirror
             var enableAlarms = PrefsHelper.GetCalendarAlarmsEnabled();
             var currentDate  = DateTimeOffset.Now;
             var realm        = RlmDb.getInstance();
@@ -202,19 +237,27 @@
             // earlier is not mirrored.
             var realmEvents  = realm.All<RlmCalendarEntry>().Where(e => e.end >= currentDate).OrderBy(c => c.start).AsRealmCollection();
 
-            // add events
+            // sync events
             using (var trans = realm.BeginWrite())
             {
-                // The write transaction is needed because AddCalendarEntry assigns sysCalEventId
+                // The write transaction is needed because SyncCalendarEntry assigns sysCalEventId
                 // on managed Realm objects. It commits once after all entries. A failure in one
-                // entry is caught inside AddCalendarEntry, so the remaining entries are still
-                // added.
+                // entry is caught inside SyncCalendarEntry, so the remaining entries are still
+                // handled.
                 foreach (var realmEvent in realmEvents) {
-                    AddCalendarEntry(ctx, calendarId, realmEvent, enableAlarms);
+                    SyncCalendarEntry(ctx, calendarId, realmEvent, enableAlarms, unmatched, alertIds);
                 }
                 // Commit persists the provider ids on the entries; disposing the transaction
                 // without commit would discard them.
                 trans.Commit();
+            }
+
+            // Every entry has taken its event out of unmatched, so the rest has no upcoming entry.
+            // This runs after the commit, so a provider error here cannot discard the stored ids.
+            foreach (var eventId in unmatched.Keys)
+            {
+                Uri eventUri = ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, long.Parse(eventId));
+                ctx.ContentResolver.Delete(eventUri, null, null);
             }
         }
 
@@ -555,6 +598,95 @@
             }
         }
 
+        // get events for calendar id, keyed by event id
+        private static Dictionary<string, MirroredEvent> GetMirroredEvents(Context ctx, string calendarId)
+        {
+            // Null means the events could not be read. A calendar without events gives an empty
+            // dictionary, and the caller relies on that difference.
+            ICursor cur = null;
+            try
+            {
+                string[] projection = new string[] {
+                    CalendarContract.Events.InterfaceConsts.Id,
+                    CalendarContract.Events.InterfaceConsts.Dtstart,
+                    CalendarContract.Events.InterfaceConsts.Dtend,
+                    CalendarContract.Events.InterfaceConsts.Title,
+                    CalendarContract.Events.InterfaceConsts.Description,
+                    CalendarContract.Events.InterfaceConsts.EventTimezone,
+                    CalendarContract.Events.InterfaceConsts.AccessLevel
+                };
+                string[] selectionArgs = new string[] { calendarId };
+
+                cur = ctx.ContentResolver.Query(CalendarContract.Events.ContentUri, projection, "(calendar_id = ?)", selectionArgs, null);
+                if (cur == null)
+                {
+                    return null;
+                }
+
+                var result = new Dictionary<string, MirroredEvent>();
+                while (cur.MoveToNext())
+                {
+                    // Column indexes follow the projection.
+                    var mirrored = new MirroredEvent
+                    {
+                        Id          = cur.GetString(0),
+                        Begin       = cur.GetLong(1),
+                        End         = cur.GetLong(2),
+                        Title       = cur.GetString(3),
+                        Description = cur.GetString(4),
+                        TimeZoneId  = cur.GetString(5),
+                        AccessLevel = cur.GetInt(6)
+                    };
+                    result[mirrored.Id] = mirrored;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, TAG, "GetMirroredEvents", ex.ToString());
+                return null;
+            }
+            finally
+            {
+                cur?.Close();
+            }
+        }
+
+        // get ids of all events that have a start-time alert
+        private static HashSet<string> GetStartAlertEventIds(Context ctx)
+        {
+            // Covers every calendar on the device; callers only look up ids of their own events.
+            // Null means the reminders could not be read.
+            ICursor cur = null;
+            try
+            {
+                string[] projection    = new string[] { CalendarContract.Reminders.InterfaceConsts.EventId };
+                string[] selectionArgs = new string[] { ((int)RemindersMethod.Alert).ToString(), START_ALERT_MINUTES.ToString() };
+
+                cur = ctx.ContentResolver.Query(CalendarContract.Reminders.ContentUri, projection, "(method = ?) AND (minutes = ?)", selectionArgs, null);
+                if (cur == null)
+                {
+                    return null;
+                }
+
+                var result = new HashSet<string>();
+                while (cur.MoveToNext())
+                {
+                    result.Add(cur.GetString(0));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, TAG, "GetStartAlertEventIds", ex.ToString());
+                return null;
+            }
+            finally
+            {
+                cur?.Close();
+            }
+        }
+
         // get all event ids by bin id
         private static List<string> GetCalendarEventIdsBin(int binId)
         {
@@ -580,11 +712,28 @@
             }
         }
 
-        // add calendar event
-        private static void AddCalendarEntry(Context ctx, string calendarId, RlmCalendarEntry realmEvent, Boolean enableAlarms)
+        // take the event that belongs to an entry out of the unmatched ones
+        private static MirroredEvent TakeMirroredEvent(Dictionary<string, MirroredEvent> unmatched, string eventId, long begin, long end, string title)
+        {
+            // The stored id decides. An entry without a usable id takes an event with the same
+            // times and title. Returns null when there is neither.
+            MirroredEvent match = null;
+            if (string.IsNullOrWhiteSpace(eventId) || !unmatched.TryGetValue(eventId, out match))
+            {
+                match = unmatched.Values.FirstOrDefault(e => e.Begin == begin && e.End == end && e.Title == title);
+            }
+            if (match != null)
+            {
+                unmatched.Remove(match.Id);
+            }
+            return match;
+        }
+
+        // bring the calendar event of one entry up to date
+        private static void SyncCalendarEntry(Context ctx, string calendarId, RlmCalendarEntry realmEvent, Boolean enableAlarms, Dictionary<string, MirroredEvent> unmatched, HashSet<string> alertIds)
         {
             // Must run inside a Realm write transaction, because it assigns sysCalEventId on the
-            // managed entry.
+            // managed entry. The entry's event is removed from unmatched.
             try
             {
                 if (realmEvent == null)
@@ -602,7 +751,10 @@
                 long beginTimestamp = realmEvent.start.ToLocalTime().ToUnixTimeMilliseconds();
                 long endTimestamp   = realmEvent.end.ToLocalTime().ToUnixTimeMilliseconds();
 
-                // add event
+                // find the event already mirrored for this entry
+                MirroredEvent current = TakeMirroredEvent(unmatched, realmEvent.sysCalEventId, beginTimestamp, endTimestamp, summary);
+
+                // build event values
                 ContentValues values = new ContentValues();
                 values.Put(CalendarContract.Events.InterfaceConsts.Dtstart, beginTimestamp);
                 values.Put(CalendarContract.Events.InterfaceConsts.Dtend, endTimestamp);
@@ -610,31 +762,70 @@
                 // The same text serves as both title and description.
                 values.Put(CalendarContract.Events.InterfaceConsts.Description, summary);
                 values.Put(CalendarContract.Events.InterfaceConsts.AccessLevel, (int)EventsAccess.Private);
-                values.Put(CalendarContract.Events.InterfaceConsts.CalendarId, long.Parse(calendarId));
                 values.Put(CalendarContract.Events.InterfaceConsts.EventTimezone, timeZone);
                 ContentResolver cr = ctx.ContentResolver;
-                // The last path segment of the returned event URI is the new event's row id.
-                // Storing it on the Realm entry lets the alarm methods find this event later.
-                string eventId = cr.Insert(CalendarContract.Events.ContentUri, values).LastPathSegment;
-                realmEvent.sysCalEventId = eventId;
-
-                // add alarm to event if enabled
-                if (enableAlarms && realmEvent.bin.notifEnabled)
-                {
-                    values = new ContentValues();
-                    values.Put(CalendarContract.Reminders.InterfaceConsts.EventId, long.Parse(eventId));
-                    // A value of 0 minutes makes the reminder fire at the event start.
-                    values.Put(CalendarContract.Reminders.InterfaceConsts.Minutes, 0);
-                    values.Put(CalendarContract.Reminders.InterfaceConsts.Method, (int)RemindersMethod.Alert);
-                    cr.Insert(CalendarContract.Reminders.ContentUri, values);
+
+                // update event if it differs
+                string eventId  = current?.Id;
+                Boolean inPlace = current != null && current.IsUpToDate(beginTimestamp, endTimestamp, summary, timeZone);
+                if (current != null && !inPlace)
+                {
+                    // No updated row means the event vanished after it was read; it is inserted
+                    // again below.
+                    Uri eventUri = ContentUris.WithAppendedId(CalendarContract.Events.ContentUri, long.Parse(eventId));
+                    inPlace = cr.Update(eventUri, values, null, null) > 0;
+                }
+
+                // add event if missing
+                if (!inPlace)
+                {
+                    values.Put(CalendarContract.Events.InterfaceConsts.CalendarId, long.Parse(calendarId));
+                    // The last path segment of the returned event URI is the new event's row id.
+                    eventId = cr.Insert(CalendarContract.Events.ContentUri, values).LastPathSegment;
+                }
+
+                // Storing the id on the Realm entry lets the alarm methods find this event later.
+                if (realmEvent.sysCalEventId != eventId)
+                {
+                    realmEvent.sysCalEventId = eventId;
+                }
+
+                // add or remove the alarm as the settings ask
+                Boolean wantsAlert = enableAlarms && realmEvent.bin.notifEnabled;
+                Boolean hasAlert   = alertIds.Contains(eventId);
+                if (wantsAlert && !hasAlert)
+                {
+                    AddStartAlert(cr, eventId);
+                }
+                else if (!wantsAlert && hasAlert)
+                {
+                    DeleteStartAlert(cr, eventId);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged per entry, so the caller's loop continues, and the entry
-                // keeps whatever id it had before.
-                Logger.Log(Logger.LogSeverity.Error, TAG, "AddCalendarEntry", ex.ToString());
-            }
+                // Failures are logged per entry, so the caller's loop continues. An entry whose
+                // event could not be written keeps whatever id it had before.
+                Logger.Log(Logger.LogSeverity.Error, TAG, "SyncCalendarEntry", ex.ToString());
+            }
+        }
+
+        // add the app's own reminder to an event
+        private static void AddStartAlert(ContentResolver cr, string eventId)
+        {
+            ContentValues values = new ContentValues();
+            values.Put(CalendarContract.Reminders.InterfaceConsts.EventId, long.Parse(eventId));
+            values.Put(CalendarContract.Reminders.InterfaceConsts.Minutes, START_ALERT_MINUTES);
+            values.Put(CalendarContract.Reminders.InterfaceConsts.Method, (int)RemindersMethod.Alert);
+            cr.Insert(CalendarContract.Reminders.ContentUri, values);
+        }
+
+        // remove the app's own reminder from an event, other reminders stay
+        private static void DeleteStartAlert(ContentResolver cr, string eventId)
+        {
+            string whereClause = "(event_id = ?) AND (method = ?) AND (minutes = ?)";
+            string[] selectionArgs = new string[] { eventId, ((int)RemindersMethod.Alert).ToString(), START_ALERT_MINUTES.ToString() };
+            cr.Delete(CalendarContract.Reminders.ContentUri, whereClause, selectionArgs);
         }
 
         // add alarm to event
@@ -662,12 +853,7 @@
                 {
                     // The bin's own notifEnabled flag still gates the reminder, in addition to the
                     // global check the callers make.
-                    ContentResolver cr = ctx.ContentResolver;
-                    ContentValues values = new ContentValues();
-                    values.Put(CalendarContract.Reminders.InterfaceConsts.EventId, long.Parse(eventId));
-                    values.Put(CalendarContract.Reminders.InterfaceConsts.Minutes, 0);
-                    values.Put(CalendarContract.Reminders.InterfaceConsts.Method, (int)RemindersMethod.Alert);
-                    cr.Insert(CalendarContract.Reminders.ContentUri, values);
+                    AddStartAlert(ctx.ContentResolver, eventId);
                 }
             }
             catch (Exception ex)
